If the 207.26 upgrade stops after a taking table is created but before its indexes are, running it again never finishes the job. SQL Server skips the indexes because the table already exists, and the SQLite script fails on its first CREATE TABLE. The store is left with unindexed taking tables and nobody is told.

Running the scripts for TakingRecord and TakingDetail again should supply whichever table or index is missing, and change nothing on a complete database. Index names, columns and table definitions must stay as they are. The SQL Server script list may grow, provided each index follows its table.

The header comment states the present SQL Server design plainly: each table and its indexes sit inside one if-not-exists block, so the indexes are created only together with a new table. The text bears this out, since the statements for idx_tr_bid and idx_tr_et come just before the single `end` that closes the TakingRecord block, and idx_td_bid sits in the same position for TakingDetail. One question, whether the table exists, decides the fate of up to three objects.

That is fine when a block runs from start to finish. It goes wrong when the table is created and something then interrupts the batch, such as a lost connection or a command timeout. Unless the updater wraps the batch in a transaction, which I would have to check, the table remains and the indexes do not. The next run finds the table, skips the whole block and reports no problem, so the gap becomes permanent.

Take a SQL Server database that has TakingRecord and idx_tr_bid but lacks idx_tr_et. Under the present lines the table test says the table is there, nothing inside the block executes, and EndTime stays unindexed however often the script runs. With the new lines the table script still does nothing, the check for idx_tr_bid finds that index and skips it, and the check for idx_tr_et finds no such row in `sys.indexes` and creates it.

SQLite has the same need but shows it differently. Its entries use a bare CREATE TABLE and bare CREATE INDEX statements, so executing the TakingRecord script against a database that already holds the table raises an error on the first statement, and the index statements after it are never reached. With IF NOT EXISTS on each statement, the same script passes over the existing table and idx_tr_bid and goes on to create a missing idx_tr_et.

For SQL Server I want each index to carry its own check against `sys.indexes`, matched on both the owning table and the index name. Matching on the name alone would be wrong, because SQL Server index names are unique only within a table, and an idx_tr_bid on some unrelated table would then suppress the one we need. Using `object_id(N'[dbo].[TakingRecord]')` ties the test to the right table.

The three index statements differ only in table, index and column, so a small private helper, `BuildIndexScript`, produces them all. I considered writing the guard out three times inside the existing strings, but then the names in each check have to be kept in step with the names in the statement below it by hand. A mismatch there would either hide a missing index or try to create an existing one. With the helper, one argument feeds both places.

Each index also becomes its own entry in `scriptList`, placed directly after the entry for its table. This keeps the table strings about tables, and if one index fails the work before it stands on its own. The visible consequence is that the SQL Server list has three more entries than today. The updater probably just executes the list in order, in which case nothing else needs to move, but any code that relies on the number of entries should be looked for.

Order matters here. If the table script fails and execution carries on regardless, `object_id` yields NULL, the lookup finds no row, and CREATE INDEX fails because the table is missing. That is an acceptable outcome, since a loud error is better than silence. In the normal sequence the table always exists by the time its index entries run, because the `Add` calls for the indexes come after the one for the table.

On the SQLite side I keep the scripts whole and only make the statements tolerant. Separate index entries would need a fitting `DBScriptTypeEnum` value, and I do not want to assume one exists. There is a limit to note: the AddTable entries carry the table name, so the SQLite updater may well skip an entry when that table is already present. If it does, a missing index would still not be filled in through that path, and this must be checked before claiming more than that the script itself is safe to repeat.

Some cases stay outside this work. An index that exists under the right name but on another column counts as present, because the check compares names and not definitions. An equivalent index under a different name leads to a second, redundant one. A database whose recorded version is already past this migration probably never runs it again, so old gaps there are not repaired. Comparing definitions would be much heavier than a migration of this size deserves.

Compatibility is otherwise simple. The SQL Server and SQLite updaters each enqueue an instance through the parameterless constructor, which is untouched, and the helper is private. The index names and columns are carried over exactly, including the differing spellings `BatchID` for TakingRecord and `BatchId` for TakingDetail, which would matter under a case-sensitive collation. The header comment has to be rewritten, because its account of shared blocks and unguarded SQLite entries would no longer be true.

A test should pin down three states for each engine by executing the scripts directly. On an empty database all tables and all three indexes appear. After dropping only idx_tr_et, a second run of the TakingRecord scripts brings it back and leaves idx_tr_bid alone. On a complete database another run raises no error and creates nothing. For SQLite the test should run just the two table scripts, since the CrmSeq entry is an ALTER with no guard of its own and would fail if repeated. An additional SQL Server case with an index called idx_tr_bid on an unrelated table would show that the check looks at the owning table too.

@@ -1,9 +1,10 @@
 /*
  * Supplies schema version 207.26: it creates the TakingRecord and TakingDetail tables with their
- * indexes and adds CrmSeq to OrderH. In the SQL Server batches each table and its indexes sit
- * inside one if-not-exists block, so the indexes are created only together with a new table, and a
- * rerun does nothing. The SQLite entries create the same tables and indexes without a guard, plus
- * an AddColumn entry for CrmSeq.
+ * indexes and adds CrmSeq to OrderH. In the SQL Server batches every table and every index has its
+ * own if-not-exists check, so a rerun supplies whatever an interrupted upgrade left out and does
+ * nothing on a complete database. The SQLite entries create the same tables and indexes with
+ * IF NOT EXISTS on each statement, plus an AddColumn entry for CrmSeq, whose ALTER statement has
+ * no such guard.
  */
 using System.Collections.Generic;
 
@@ -48,20 +49,13 @@
 ) 
 
 
-CREATE NONCLUSTERED INDEX [idx_tr_bid]
-ON [dbo].[TakingRecord] (
-  [BatchID] ASC
-)
-
-
-CREATE NONCLUSTERED INDEX [idx_tr_et]
-ON [dbo].[TakingRecord] (
-  [EndTime] ASC
-)
-
 end
 ";
             scriptList.Add(script);
+
+            // 营业统计记录表索引
+            scriptList.Add(BuildIndexScript("TakingRecord", "idx_tr_bid", "BatchID"));
+            scriptList.Add(BuildIndexScript("TakingRecord", "idx_tr_et", "EndTime"));
 
             // 营业统计详情表
             script = @"
@@ -84,14 +78,12 @@
 ON [PRIMARY]
 )  
 
-CREATE NONCLUSTERED INDEX [idx_td_bid]
-ON [dbo].[TakingDetail] (
-  [BatchId] ASC
-)
-
 end
 ";
             scriptList.Add(script);
+
+            // 营业统计详情表索引
+            scriptList.Add(BuildIndexScript("TakingDetail", "idx_td_bid", "BatchId"));
 
             // 添加CrmSeq字段
             script = @"
@@ -105,6 +97,27 @@
             return scriptList;
         }
 
+        /// <summary>
+        /// 生成SQL Server索引脚本，仅当该表上没有同名索引时才创建
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="indexName">索引名</param>
+        /// <param name="columnName">索引列名</param>
+        /// <returns>可重复执行的索引脚本</returns>
+        private static string BuildIndexScript(string tableName, string indexName, string columnName)
+        {
+            // Index names are unique only within a table, so the check matches the table as well.
+            return $@"
+if not exists (select * from sys.indexes where object_id = object_id(N'[dbo].[{tableName}]') and name = N'{indexName}')
+begin
+CREATE NONCLUSTERED INDEX [{indexName}]
+ON [dbo].[{tableName}] (
+  [{columnName}] ASC
+)
+end
+";
+        }
+
         public IList<UpdateDbScript> GetSqliteSql()
         {
             List<UpdateDbScript> list = new List<UpdateDbScript>();
@@ -113,9 +126,10 @@
             // Where an identifier is expected, SQLite reads a single-quoted name as that
             // identifier, so 'TakingRecord' names the table. StartTime, EndTime and CreateAt are
             // TEXT here, and CreateAt has no default, so SQLite inserts must supply it along with
-            // the other NOT NULL columns.
+            // the other NOT NULL columns. Each statement has its own IF NOT EXISTS, so running the
+            // script again passes over what is there and creates only what is missing.
             updateScript.script = @"
-CREATE TABLE 'TakingRecord' (
+CREATE TABLE IF NOT EXISTS 'TakingRecord' (
   'PID' INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
   'BatchID' INTEGER NOT NULL,
   'StartTime' TEXT NOT NULL,
@@ -136,12 +150,12 @@
   'MachineID' text NOT NULL
 );
 
-CREATE INDEX 'idx_tr_bid'
+CREATE INDEX IF NOT EXISTS 'idx_tr_bid'
 ON 'TakingRecord' (
   'BatchID'
 );
 
-CREATE INDEX 'idx_tr_et'
+CREATE INDEX IF NOT EXISTS 'idx_tr_et'
 ON 'TakingRecord' (
   'EndTime'
 );
@@ -150,9 +164,10 @@
 
             updateScript = new UpdateDbScript(DBScriptTypeEnum.AddTable, "TakingDetail", "");
             // Mirrors the SQL Server detail table with SQLite types. PID is INTEGER PRIMARY KEY
-            // AUTOINCREMENT, and the BatchId index is created in the same script.
+            // AUTOINCREMENT, and the BatchId index is created in the same script, with its own
+            // IF NOT EXISTS so that it is also added to a table that already exists.
             updateScript.script = @"
-CREATE TABLE 'TakingDetail' (
+CREATE TABLE IF NOT EXISTS 'TakingDetail' (
   'PID' INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
   'ID' INTEGER NOT NULL,
   'BatchId' INTEGER NOT NULL,
@@ -167,7 +182,7 @@
   'CreateBy' TEXT NOT NULL
 );
 
-CREATE INDEX 'idx_td_bid'
+CREATE INDEX IF NOT EXISTS 'idx_td_bid'
 ON 'TakingDetail' (
   'BatchId'
 );
